The matching tolerances of a lattice are hard-wired: a tenth of a cell in world units, and 0.1 in annotation units. Code that builds a lattice cannot ask for a tighter or looser match. Let it choose that fraction for both tolerances at construction, and refuse anything not strictly between zero and one. Lattices built without a choice must keep exactly today's tolerances.

The full constructor sets WorldSlop by taking the node spacing along whichever axes have more than one node and multiplying it by a literal 0.1. With a single node on both axes it uses a plain 0.1, and AnnotSlop is always 0.1f. The tenth is therefore repeated in every branch, and no argument influences it. LatticeInfo compares two lattices using the smaller of their WorldSlop values and the smaller of their AnnotSlop values, so the tenth probably decides how far apart two lattices may lie and still count as equal. For precisely surveyed grids that may be too generous, and for coordinates that have been rounded it may be too strict.

I add one trailing optional argument, slopFraction, defaulting to 0.1. The existing construction in LatticeInfo then compiles as it stands and gets the same numbers. Making WorldSlop and AnnotSlop writable would also work, but both are readonly and I want a lattice to stay fixed once built. Separate arguments for the two tolerances would be more flexible, yet the present code uses the same figure for both, and one fraction keeps an already long argument list manageable. Because the comparison takes the minimum, a strict lattice compared with a default one is judged by the strict tolerance, which seems the right way round.

Inside the constructor I let the branches work out only a cell size and apply the fraction once afterwards. Take an i edge of 100 with SizeI 11 and SizeJ 1. The spacing is 10, so WorldSlop is 1 today, and it remains 1 when no fraction is given. Passing 0.01 gives 0.1 instead, and AnnotSlop becomes 0.01. For a lattice with one node on each axis there is no spacing, so I use a cell size of 1. The default then still yields 0.1, and 0.01 yields 0.01. Casting the default 0.1 to float gives the same value as the literal 0.1f, so AnnotSlop does not drift either.

The new argument needs a range check. Zero would demand exact agreement between computed floating-point coordinates, a negative value makes no sense as a tolerance, and at one or more the slop is as large as the cell itself. I phrase the test as a negated "inside the range" condition, so NaN fails it too, and throw ArgumentOutOfRangeException before anything else happens. The default always passes, so existing callers never meet the exception. The comments that describe a fixed tenth also have to change, since they would otherwise be wrong.

A test should pin the default results for three shapes: nodes along both axes, along one axis only, and a single node. It should repeat them with 0.01 and expect both tolerances to shrink tenfold, within rounding. It should also check that 0, 1, a negative value and NaN are each refused.

@@ -34,8 +34,9 @@
 		internal readonly bool AnnotValid;
 		internal readonly bool AnnotInlineIsI;
 		/// <summary>
-		/// Tolerance of a tenth of a cell's size in world units; AnnotSlop is a fixed 0.1 in
-		/// annotation units.
+		/// Tolerance in world units, as a fraction of a cell's size; AnnotSlop is the same fraction
+		/// of one annotation unit. The fraction is a tenth unless the full constructor is given
+		/// another.
 		/// </summary>
 		internal readonly double WorldSlop;
 		internal readonly float AnnotSlop;
@@ -142,8 +143,17 @@
 			}
 		}
 
-		internal LatticeData(int sizeI, int sizeJ, double worldX_i0j0, double worldY_i0j0, double worldX_iNj0, double worldY_iNj0, double worldX_i0jN, double worldY_i0jN, float annotI_i0j0, float annotC_i0j0, float annotI_iNjN, float annotC_iNjN, bool annotValid, bool annotInlineIsI)
-		{
+		/// <summary>
+		/// Builds a lattice from three world corners and two annotation corners. slopFraction sets
+		/// both WorldSlop and AnnotSlop, and must lie strictly between 0 and 1.
+		/// </summary>
+		internal LatticeData(int sizeI, int sizeJ, double worldX_i0j0, double worldY_i0j0, double worldX_iNj0, double worldY_iNj0, double worldX_i0jN, double worldY_i0jN, float annotI_i0j0, float annotC_i0j0, float annotI_iNjN, float annotC_iNjN, bool annotValid, bool annotInlineIsI, double slopFraction = 0.1)
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(slopFraction > 0.0 && slopFraction < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("slopFraction", "The slop fraction must lie strictly between 0 and 1.");
+			}
 			// A degenerate i axis collapses onto the origin, so the i-end corner copies i0j0, and
 			// whichever annotation runs along i copies its origin value.
 			if (sizeI <= 1)
@@ -201,28 +211,31 @@
 			double worldIMaxima = Velroren.Ocean.Basics.Algorithm.Hypotenuse(WorldX_iNj0-WorldX_i0j0,WorldY_iNj0-WorldY_i0j0);
 			double worldJMaxima = Velroren.Ocean.Basics.Algorithm.Hypotenuse(WorldX_i0jN-WorldX_i0j0,WorldY_i0jN-WorldY_i0j0);
 			// Divides each edge length by its cell count. For example, an i edge measuring 100
-			// with SizeI 11 and SizeJ 1 gives 0.1*(100/10) = 1. With both sizes at 1 there is no
-			// spacing, so the tolerance falls back to 0.1.
+			// with SizeI 11 and SizeJ 1 gives a cell size of 100/10 = 10, and so a WorldSlop of 1
+			// at the default fraction. With both sizes at 1 there is no spacing, so the cell size
+			// falls back to 1.
+			double cellSize;
 			if (sizeI > 1)
 			{
 				if (sizeJ > 1)
 				{
-					WorldSlop = 0.1*Velroren.Ocean.Basics.Algorithm.Hypotenuse(worldIMaxima/(sizeI-1),worldJMaxima/(sizeJ-1));
+					cellSize = Velroren.Ocean.Basics.Algorithm.Hypotenuse(worldIMaxima/(sizeI-1),worldJMaxima/(sizeJ-1));
 				}
 				else
 				{
-					WorldSlop = 0.1*(worldIMaxima/(sizeI-1));
+					cellSize = worldIMaxima/(sizeI-1);
 				}
 			}
 			else if (sizeJ > 1)
 			{
-				WorldSlop = 0.1*(worldJMaxima/(sizeJ-1));
+				cellSize = worldJMaxima/(sizeJ-1);
 			}
 			else
 			{
-				WorldSlop = 0.1;
-			}
-			AnnotSlop = 0.1f;
+				cellSize = 1.0;
+			}
+			WorldSlop = slopFraction*cellSize;
+			AnnotSlop = (float)slopFraction;
 		}
 		
 		/// <summary>
